Tidy up how the level-up list is built. Creating an entry, filling it in and appending it to the list is written out three times in getItems, once each for the loadout, the object templates and the components. The rule for which objects are listed is buried in three nested conditions, mixed in with the news entries. The component comparison also carries a branch it does not need. We want each of these stated once and readable on its own, so that a later change to the list is easy to make safely. Contents, order, flags and news entries must stay exactly as they are.

getItems builds its list in three stages, and each stage repeats the same small ritual: create an ItemController, assign its ObjectTemplate, perhaps set a flag, then add it to m_itemControllers. The loadout stage does this with a local called loadout, the object stage and the component stage with a local called item. Only the template and the flag differ. Anyone who wants every entry to carry something more has to find all three spots, and missing one would go unnoticed by the compiler.

The object stage has a second problem. Whether a template is listed depends on three tests: validItem must accept it for NewLevel, it must not be DevOnly unless debug is true, and UpgradeMatrix.getRoot must give back its own id. These sit in three nested ifs, and the work for an accepted template, including the NewsNewBuilding entry, happens at the deepest level. To answer the simple question of what is listed, a reader has to peel the conditions away from the side effects.

The comparison of components is a smaller case of the same thing. It checks whether cost1[2] and cost2[2] differ, returns cost2[2] - cost1[2] if they do, and returns 0 otherwise. The subtraction already gives 0 for equal values, so the check only splits one rule into two.

For the repeated ritual I want one private method, addItem, which takes the template, appends a new entry and returns it. Returning the entry lets the two stages that need a flag set it by name on the spot: the loadout stage sets Loadout, the component stage sets Component, and the object stage sets neither. The alternative is to pass both flags as arguments, but two neighbouring booleans at a call are easy to swap and say nothing when read. Setting the flag after the append is harmless, because the list holds a reference to the same object and nothing reads it in between.

A constructor on ItemController that takes the template would also shorten things, but it would leave the append repeated. It would also take away the implicit parameterless constructor unless I declared that one as well, and CertificateLevelupItems creates an ItemController with no arguments. Keeping the helper in LevelupItems leaves that class alone.

For the selection rule I want a private predicate, isListed, which takes the template and the debug value. It returns false when validItem rejects the template, false when the template is DevOnly and debug is off, and otherwise compares the upgrade root with the template's own id. The loop can then skip whatever is not listed and go on at a single level of nesting with the entry and its news. I pass debug in because getItems already works it out once before the loop, and asking for the environment again on every template would be a needless change.

The order of the tests matters enough to keep. validItem is virtual and CommandRankLevelupItems overrides it, so it has to stay the first gate and has to be called with NewLevel as it is today. getRoot is reached only by templates that pass the first two tests, and I keep it that way, since I have not checked how it treats an id that would otherwise never get to it. Folding the rule into validItem itself would be wrong: an override would lose the DevOnly and root tests, and the method is probably applied to components too, which should not suddenly be filtered by upgrade root.

Take a template with id "barracks", DevOnly false and root "barracks", which validItem accepts at NewLevel 5. Under the present lines it passes all three ifs, gets one entry with its actual template, and gets one news entry initialised with "barracks". With isListed the first two checks do not return, the final comparison is true, and the same entry and news follow. A second template "barracks_2" whose root is "barracks" fails the innermost if today, and makes isListed return false tomorrow, so it gets neither an entry nor news. A DevOnly template with debug false stops at the second test in both versions.

For the comparison, third costs of 50 and 120 give 120 - 50 = 70 today, which places the second component first, and the bare subtraction gives the same 70. Two components that both cost 80 take the return 0 path now and get 80 - 80 = 0 afterwards. For unequal values the expression is the very one already in use, so even extreme costs behave as before. What the sort does with ties does not change, and the doc comment above the method remains correct.

The sequence inside the object loop deserves care. The entry goes into the list before the news object is created and handed to player.NewsData.addEntry, and I keep that sequence, so a failure in the news code would still leave the entry in place. The news still uses template.Id, while the entry uses the result of getActualTemplate, and these two must not be merged. The comment warning that every getItems call adds the news again still holds and stays beside that code. The remark about upgrade roots moves to the predicate, where the test now lives.

LevelupController sets NewLevel and ShowLoadoutTemplates, calls getItems, and then walks ItemControllers, so everything it relies on is the public surface and the order of the list. None of that changes. Both helpers are private, which means no subclass can come to depend on them by accident. CertificateLevelupItems overrides getItems and could perhaps use addItem some day, but widening its access can wait until somebody needs it. The helper also relies on the list existing, which getItems guarantees by creating it first.

A test should pin the list rather than the helpers. With a loadout, one root object, one upgraded object, one DevOnly object and two components of different third cost, it should expect the loadout first with only Loadout set, then the root object with neither flag, then the dearer component followed by the cheaper one, each with only Component set. It should also count exactly one news entry for the root object and none for the others. Running it once with debug on should bring the DevOnly object in, provided that it is its own root.

@@ -40,16 +40,27 @@
             return template.RequiredLevel == level;
         }
 
+        /// <summary>
+        /// True when the template passes validItem for NewLevel, is not held back as DevOnly, and
+        /// is its own upgrade root, so only the root of an upgrade chain appears.
+        /// </summary>
+        private bool isListed(ObjectTemplate template, bool debug) {
+            if (!validItem(template, NewLevel)) {
+                return false;
+            }
+            if (template.DevOnly && !debug) {
+                return false;
+            }
+            return UpgradeMatrix.getRoot(template.Id) == template.Id;
+        }
+
         public virtual void getItems() {
             m_itemControllers = new List<ItemController>();
 
             if (ShowLoadoutTemplates) {
                 string loadoutId = BalanceSettings.getLoadoutTemplate(NewLevel);
                 if (loadoutId != null) {
-                    ItemController loadout = new ItemController();
-                    loadout.ObjectTemplate = ObjectTemplate.Templates[loadoutId];
-                    loadout.Loadout = true;
-                    m_itemControllers.Add(loadout);
+                    addItem(ObjectTemplate.Templates[loadoutId]).Loadout = true;
                 }
             }
 
@@ -57,27 +68,17 @@
             bool debug = CYTATEC.instance.getEnvironment() == 1;
             Player player = Player.getPlayer(UserSerialization.ELocation.Home);
             foreach(ObjectTemplate template in ObjectTemplate.Templates.Values) {
-                if (validItem(template, NewLevel)) {
-                    if (!template.DevOnly || debug) {
-                            
-                        string targetId = UpgradeMatrix.getRoot(template.Id);
-                        
-                        // Templates whose upgrade root is another id are left out, so only the
-                        // root of an upgrade chain appears.
-                        if(targetId == template.Id) {
-                            ItemController item = new ItemController();
-                            item.ObjectTemplate = ObjectTemplate.getActualTemplate(template);
-                            this.m_itemControllers.Add(item);
-                            
-                            // Each listed object also adds a new-building news entry for the home
-                            // player, so every getItems call adds these entries again.
-                            NewsNewBuilding newsBuilding = new NewsNewBuilding();
-                            newsBuilding.init(template.Id);
-                            
-                            player.NewsData.addEntry(newsBuilding, player);
-                        }
-                    }
+                if (!isListed(template, debug)) {
+                    continue;
                 }
+
+                addItem(ObjectTemplate.getActualTemplate(template));
+
+                // Each listed object also adds a new-building news entry for the home
+                // player, so every getItems call adds these entries again.
+                NewsNewBuilding newsBuilding = new NewsNewBuilding();
+                newsBuilding.init(template.Id);
+                player.NewsData.addEntry(newsBuilding, player);
             }
 
             List<ComponentTemplate> l_sorted = new List<ComponentTemplate>();
@@ -90,11 +91,19 @@
             l_sorted.Sort ( compareComponent );
 
             foreach ( ComponentTemplate toAdd in l_sorted ) {
-                ItemController item = new ItemController();
-                item.ObjectTemplate = toAdd;
-                item.Component = true;
-                this.m_itemControllers.Add(item);
+                addItem(toAdd).Component = true;
             }           
+        }
+
+        /// <summary>
+        /// Appends an entry for the template and returns it, so the caller can set Component or
+        /// Loadout on it. The list must already exist.
+        /// </summary>
+        private ItemController addItem(ObjectTemplate template) {
+            ItemController item = new ItemController();
+            item.ObjectTemplate = template;
+            m_itemControllers.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -105,10 +114,7 @@
         private int compareComponent(ComponentTemplate t1, ComponentTemplate t2) {
             int[] cost1 = t1.Cost();
             int[] cost2= t2.Cost();
-            if (cost1[2] != cost2[2]) {
-                return cost2[2] - cost1[2];
-            }
-            return 0;
+            return cost2[2] - cost1[2];
         }
         
         /// <summary>
